The ordering of the profile buttons is harder to follow than it should be. The sorting routine asks every caller for a current profile index that never affects the result, which suggests the selected profile gets special placement. The comparison itself is one dense nested conditional. Make the ordering rule plain and stop asking for unused input. The on-screen order must stay exactly as it is.

SortProfiles takes a currentProfile argument, but nothing in its body reads it. The order depends only on HasProfile and ProfileIndex of each button. Even so, all three callers supply a value: OnProfileSelected forwards selectedIndex, and the other two read PlayerData.CurrentProfileIndex just to pass it along. Someone reading those calls would reasonably expect the current profile to be moved to the front, and would have to study the comparison to learn that it is not. The honest signature has no parameter. I could instead make the argument mean something by pinning the current profile first, but that would change what the player sees, and the comment in the sort describes only filled slots first and then lower indices.

The comparison is the second obstacle. It chains three conditional operators, one nested inside another, and opens with a ReferenceEquals test. That test is redundant: a button compared with itself has equal HasProfile values and a ProfileIndex difference of 0, so the remaining rules already return 0. This assumes HasProfile gives the same answer on two consecutive reads, which the present comparison also needs in order to be consistent. I prefer a small named static method, CompareButtons, with one if for filled against empty and a plain subtraction for the rest. Chaining OrderBy calls would also read well, but it would build a new list where the present code sorts in place, for no benefit here.

Concrete values show that the two forms agree. Take five buttons with slots 1 and 3 filled. Comparing slot 3 with slot 0 gives -1 today, because only the first is filled, and the new if returns -1 as well. Comparing slot 4 with slot 2, both empty, gives 2 either way. The final order is 1, 3, 0, 2, 4 in both versions, and today it is the same whether SortProfiles receives 1 or 3, which is exactly why the argument is misleading.

The sibling loop counts down from buttons.Count with a decrement hidden in the while condition. I write it as an ordinary for loop over the same indices, 4 down to 0 for five buttons. I keep the descending direction deliberately: if the container ever holds children other than these buttons, applying the indices in ascending order could place things differently, and this work should not touch that. OnProfileSelected keeps its int parameter, since it is probably required by the event it listens to.

The two calls that read PlayerData.CurrentProfileIndex only for the argument no longer do so. That should be harmless, though it is worth checking that the getter has no side effect someone relies on. The main menu uses only onDone and ProfileChanged from this window, and neither is involved. A test should pin the order 1, 3, 0, 2, 4 for that example, confirm that selecting either filled slot leaves it unchanged, and cover the all-empty case, where the order is simply ascending by index.

@@ -56,7 +56,7 @@
 
     void OnProfileSelected(int selectedIndex)
     {
-        SortProfiles(selectedIndex);
+        SortProfiles();
     }
 
     void OnDestroy()
@@ -79,7 +79,7 @@
                 }
             }
         }
-        SortProfiles(PlayerData.CurrentProfileIndex);
+        SortProfiles();
     }
 
     void ReadProfiles()
@@ -97,22 +97,26 @@
             buttons.Add(profileButton);
         }
 
-        SortProfiles(PlayerData.CurrentProfileIndex);
+        SortProfiles();
     }
 
-    void SortProfiles(int currentProfile)
+    // Filled slots come before empty ones, then lower indices first: with slots 1 and 3
+    // filled, the order is 1, 3, 0, 2, 4.
+    static int CompareButtons(ProfileButton b0, ProfileButton b1)
     {
-        buttons.Sort((b0, b1) =>
+        if (b0.HasProfile != b1.HasProfile)
         {
-            // Filled slots come before empty ones, then lower indices first: with slots 1 and 3
-            // filled, the order is 1, 3, 0, 2, 4.
-            return ReferenceEquals(b0, b1) ? 0 :
-                  b0.HasProfile != b1.HasProfile ? b0.HasProfile ? -1 : 1 :
-                  b0.ProfileIndex - b1.ProfileIndex;
-        });
+            return b0.HasProfile ? -1 : 1;
+        }
 
-        int i = buttons.Count;
-        while (--i >= 0)
+        return b0.ProfileIndex - b1.ProfileIndex;
+    }
+
+    void SortProfiles()
+    {
+        buttons.Sort(CompareButtons);
+
+        for (int i = buttons.Count - 1; i >= 0; i--)
         {
             // Sibling indices are applied so the on-screen order matches the sorted list.
             buttons[i].transform.SetSiblingIndex(i);
